Hydrology settings can only be fitted to a world's size from the built-in defaults. Someone who has tuned the area thresholds or other values on one world has no way to carry that tuning to a world of another radius, short of redoing the area arithmetic by hand. We want to take any settings object and get an equivalent one for another radius: areas keep their proportion to the world, everything else carries over, and the source object stays untouched. Settings should also state which radius their areas are meant for. Results of ForRadius must not change.

ForRadius is the only place that knows how area thresholds follow world size. It squares radius / ReferenceRadius and multiplies six literals by the result, inside an initialiser on a brand new HydrologySettings. Nothing in it can start from an existing object, so whatever a user has tuned is lost the moment they ask for another radius. The literals also repeat the field defaults, which is why a comment has to promise that the two agree.

A concrete case shows the gap. Suppose someone works at the reference radius of 97000 and settles on LargeLakeArea = 4.0e7 and EnclosureRays = 32. For a world of radius 48500 the scale is 0.25, so the matching threshold is 1.0e7. Today ForRadius(48500) returns 6.25e6, which is 2.5e7 times 0.25, and EnclosureRays is back at 16. The user has to know the square law, apply it to each area field and copy the rest by hand. OceanicInlandSeaArea is easy to miss there, because it is declared among settings that do not scale.

I want an instance method, ScaledTo, that returns a scaled copy. To be correct for settings that are already fitted to some world, it has to know which radius the areas are stated for. Always dividing by ReferenceRadius would be wrong: settings from ForRadius(48500) scaled to 97000 would get a factor of 1 and keep quarter-size areas. So the settings gain a Radius field that defaults to ReferenceRadius and that ScaledTo sets on its result. With that, the step from 48500 back to 97000 uses a factor of 4, and InlandSeaArea goes from 1.25e8 back to 5.0e8.

A second static factory taking a base object and two radii would also work, but it makes every caller remember the radius the base was tuned at, and a wrong value there gives plausible but bad thresholds. Keeping the radius beside the areas it qualifies is safer. It also lets the class summary be accurate: it says the areas are for the reference radius, which is already untrue of anything ForRadius returns for another world.

ForRadius then becomes the default settings passed through ScaledTo. The numbers come out the same, since the factor is still the radius divided by 97000 and then squared, and the six fields start from the same values the literals held. The argument check moves along unchanged, so zero, negative, NaN and infinite radii still raise ArgumentOutOfRangeException with the same parameter name and message. The duplicated literals go away, so a future change to a default cannot leave the two out of step.

For the copy I use MemberwiseClone and then multiply the six areas. Listing every field in an initialiser would silently reset any non-area setting someone adds later and forgets to list. A shallow copy is enough because the settings I am dealing with are plain numbers. The source is never written to, and scaling to the same radius still hands back a separate object, so a caller can adjust the result freely. A new area threshold will still need its own line in ScaledTo, and the comment there says so.

Radius is a public mutable field like its neighbours, so it can hold nonsense. Dividing by zero or NaN would spread infinities or NaN through all the thresholds, and comparisons against those would quietly go one way. ScaledTo therefore throws InvalidOperationException when the object's own Radius is not finite and positive. That is a fault in the object rather than in the argument, hence the different exception type.

There is one limit to make plain. The map code falls back to ForRadius only when it is given no settings, and it reads the thresholds of an explicit object directly. Setting Radius alone therefore changes no threshold, and the field comment says this. Existing callers that fill in areas for a small world keep the results they get now; they only need to set Radius if they later want to scale from that object.

Tests should pin ForRadius at 97000 and 48500 against the present values, including 1.25e8 for InlandSeaArea at the smaller radius. They should check the tuned example above, giving 1.0e7 and 32 rays with the source unchanged, and the round trip through 48500. OceanicInlandSeaArea deserves its own assertion, and so does OceanicInlandSeaMinDepth, which must stay put because it is a depth. Last come the rejected arguments and an object whose Radius is zero.

@@ -36,13 +36,18 @@
         public Vec3d Position { get; internal set; }
     }
 
-    /// <summary>Hydrology parameters. Area thresholds are absolute (square metres) for the reference radius.</summary>
+    /// <summary>Hydrology parameters. Area thresholds are absolute (square metres) for a world of radius Radius.</summary>
     public sealed class HydrologySettings
     {
         /// <summary>
         /// The defaults below equal ForRadius(ReferenceRadius).
         /// </summary>
         public const double ReferenceRadius = 97000.0;
+        /// <summary>
+        /// World radius the area thresholds are stated for. Setting it does not change any threshold;
+        /// it only tells ScaledTo what to scale from.
+        /// </summary>
+        public double Radius = ReferenceRadius;
         public double InlandSeaArea = 5.0e8;
         public double LargeLakeArea = 2.5e7;
         public double MediumLakeArea = 1.0e6;
@@ -51,26 +56,42 @@
         public double MarginalSeaOceanShare = 0.05;
         public double StraitCells = 3.0;
         public double StraitRadiusFactor = 0.05;
+        /// <summary>An area threshold like those above, so it scales with the world as well.</summary>
         public double OceanicInlandSeaArea = 2.5e7;
         public double OceanicInlandSeaMinDepth = 20.0;
         public double EnclosureRadiusFactor = 0.5;
         public int EnclosureRays = 16;
         public double EnclosureThreshold = 0.6;
         public double EnclosureGrowThreshold = 0.45;
+        /// <summary>The default settings, scaled to a world of the given radius.</summary>
         public static HydrologySettings ForRadius(double radius)
         {
-            // Area thresholds scale with the square of the radius relative to the reference world.
+            return new HydrologySettings().ScaledTo(radius);
+        }
+
+        /// <summary>
+        /// A copy of these settings for a world of another radius. Area thresholds keep their
+        /// proportion to the world's surface; every other setting is copied as it is.
+        /// </summary>
+        public HydrologySettings ScaledTo(double radius)
+        {
             if (!(radius > 0) || double.IsNaN(radius) || double.IsInfinity(radius))
                 throw new ArgumentOutOfRangeException("radius", radius, "must be finite and positive");
-            // Areas scale with radius squared. For example, radius 48500 gives scale .25 and
-            // InlandSeaArea 1.25e8. Non-area settings keep their defaults.
-            double scale = radius / ReferenceRadius; scale *= scale;
-            return new HydrologySettings
-            {
-                InlandSeaArea = 5.0e8 * scale, LargeLakeArea = 2.5e7 * scale,
-                MediumLakeArea = 1.0e6 * scale, PondArea = 5.0e4 * scale,
-                MarginalSeaArea = 5.0e8 * scale, OceanicInlandSeaArea = 2.5e7 * scale
-            };
+            if (!(Radius > 0) || double.IsInfinity(Radius))
+                throw new InvalidOperationException("Radius must be finite and positive to scale from");
+            // Areas scale with radius squared. For example, going from the defaults to radius 48500
+            // gives scale .25 and InlandSeaArea 1.25e8.
+            double scale = radius / Radius; scale *= scale;
+            // The clone carries all non-area settings; a new area threshold needs a line below.
+            HydrologySettings scaled = (HydrologySettings)MemberwiseClone();
+            scaled.Radius = radius;
+            scaled.InlandSeaArea *= scale;
+            scaled.LargeLakeArea *= scale;
+            scaled.MediumLakeArea *= scale;
+            scaled.PondArea *= scale;
+            scaled.MarginalSeaArea *= scale;
+            scaled.OceanicInlandSeaArea *= scale;
+            return scaled;
         }
     }
 }
